When a chromatogram's X axis is in seconds, qualifier peaks are prepared with the peak top converted to seconds but the start and end of the integration window left in minutes. The baseline and filled area then fall far from the top they belong to. Qualifier peaks should have top, start and end on the chromatogram's own time axis. Charts in minutes must look exactly as they do now.

PrepareQualifierPeaksData takes three times from each peak row: retention time, integration start and integration end. All three are looked up with FindIndex in the same iChromatogram.XYStore, so they have to be in the unit of that axis. Only the retention time is. It is taken as stored for DataUnit.Minutes and multiplied by 60 for DataUnit.Seconds, while startBaseline.X and endBaseline.X get IntegrationStartTime and IntegrationEndTime unchanged whatever dataUnit says. The caller passes in the chromatogram's own X value unit, so dataUnit is the right thing to decide by.

Take a row with retention time 2.5, integration start 2.4 and integration end 2.6, on a seconds axis. Today the top lands at 150, but the baseline runs from 2.4 to 2.6, and the start and end indices are searched for at those values too. The top is drawn in one place and its window near the beginning of the trace, or before the first point if the trace starts later. With one conversion for all three, the top stays at 150 and the window becomes 144 to 156, which encloses it. On a minutes axis the same row gives 2.5, 2.4 and 2.6 both before and after, since the factor there is 1.

I want a single factor chosen from dataUnit and applied to all three values, so they cannot drift apart again. The summary contrasts this method with its target counterpart, which scales by analysis mode, and copying that is the obvious alternative. I prefer not to: the mode only implies a unit, whereas dataUnit states it, and the retention time here already relies on it. Scaling the integration times by mode and the retention time by unit would leave two rules that can disagree within one peak. This does assume that integration times are stored in minutes like retention times; the target side's mode factor suggests so, but it is worth confirming against the code that writes the rows.

The failure behaviour should stay put. A drawable row without a retention time still raises its UIException first, and a unit other than minutes or seconds still raises the same "Unexpected dataUnit" message afterwards. BaselineStart and BaselineEnd are Y values, so they take no factor. The start and end plot indices do move on a seconds axis, and anything derived from them, probably including the point count in the peak label, follows. Two comments become false and need rewording: the one saying the indices come from unscaled integration times, and the part of the summary saying those times are used as stored.

A test should pin the 2.4, 2.5, 2.6 row in both units, checking the baseline X values and that the start and end indices bracket the peak top on a seconds axis. It should also check that the minutes result is unchanged, and that a null retention time and an unsupported unit still throw as they do today.

@@ -579,8 +579,9 @@
 		/// <summary>
 		/// Qualifier counterpart of PreparePeaksData. It reads rows from
 		/// GetPeakQualifierRowsOftCompound, sums QualifierResponse into SumQualifierResponse and
-		/// labels peaks only on Qualifier panes. Unlike the target version, it uses integration
-		/// times as stored with no mode factor, and its fill colors do not depend on analysis mode.
+		/// labels peaks only on Qualifier panes. Unlike the target version, it converts integration
+		/// times by dataUnit, the same way as retention times, and not by analysis mode. Its fill
+		/// colors do not depend on analysis mode either.
 		/// </summary>
 		private Agilent.MassMelvavelmetry.Icpms.DataAnalysis.PeaksData PrepareQualifierPeaksData(Agilent.MassMelvavelmetry.DataAnalysis.DataUnit dataUnit, Agilent.MassMelvavelmetry.DataAnalysis.IChromatogram iChromatogram, System.Collections.Generic.List<PointD> ptDList, int numberOfPoints, Agilent.MassMelvavelmetry.Icpms.DataAnalysis.PaneType paneType)
 		{
@@ -627,29 +628,33 @@
 				}
 				if (!(peakQualifierRow.BaselineStart == 0.0 && peakQualifierRow.BaselineEnd == 0.0 && peakQualifierRow.IntegrationStartTime == 0.0) || peakQualifierRow.IntegrationEndTime != 0.0)
 				{
-					startBaseline.X = peakQualifierRow.IntegrationStartTime;
-					endBaseline.X = peakQualifierRow.IntegrationEndTime;
+					if (peakQualifierRow.IsRetentionTimeNull())
+					{
+						throw new UIException("Retention Time is null in Peak Table");
+					}
+					// Retention and integration times are stored in minutes. One factor brings all
+					// three onto the chromatogram's X axis, so the peak top stays inside its
+					// integration window: on a Seconds axis 2.4, 2.5 and 2.6 become 144, 150 and 156.
+					double timeFactor;
+					if (dataUnit == Agilent.MassMelvavelmetry.DataAnalysis.DataUnit.Minutes)
+					{
+						timeFactor = 1.0;
+					}
+					else
+					{
+						if (dataUnit != Agilent.MassMelvavelmetry.DataAnalysis.DataUnit.Seconds)
+						{
+							throw new UIException("Unexpected dataUnit in IcpChromSpecControl");
+						}
+						timeFactor = 60.0;
+					}
+					startBaseline.X = peakQualifierRow.IntegrationStartTime * timeFactor;
+					endBaseline.X = peakQualifierRow.IntegrationEndTime * timeFactor;
 					startBaseline.Y = peakQualifierRow.BaselineStart;
 					endBaseline.Y = peakQualifierRow.BaselineEnd;
-					if (peakQualifierRow.IsRetentionTimeNull())
-					{
-						throw new UIException("Retention Time is null in Peak Table");
-					}
-					double retentionTime;
-					if (dataUnit == Agilent.MassMelvavelmetry.DataAnalysis.DataUnit.Minutes)
-					{
-						retentionTime = peakQualifierRow.RetentionTime;
-					}
-					else
-					{
-						if (dataUnit != Agilent.MassMelvavelmetry.DataAnalysis.DataUnit.Seconds)
-						{
-							throw new UIException("Unexpected dataUnit in IcpChromSpecControl");
-						}
-						retentionTime = peakQualifierRow.RetentionTime * 60.0;
-					}
-					// Indices are searched over 0..numberOfPoints-1. The start and end indices
-					// come from the unscaled integration times.
+					double retentionTime = peakQualifierRow.RetentionTime * timeFactor;
+					// Indices are searched over 0..numberOfPoints-1, with all three times already
+					// in the unit of the X axis.
 					int retentionTimeIndex = FindIndex(iChromatogram.XYStore, retentionTime, 0, numberOfPoints - 1);
 					int startPlotIndex = FindIndex(iChromatogram.XYStore, startBaseline.X, 0, numberOfPoints - 1);
 					int endPlotIndex = FindIndex(iChromatogram.XYStore, endBaseline.X, 0, numberOfPoints - 1);
